When a scheduled bonus comes due and no usable free cell is offered for it, that bonus spawn is silently lost, so a player on a crowded grid ends up with fewer bonus cells than the drop pace promises. A due bonus that cannot be placed should appear on a later update once there is room, without a backlog flooding the grid all at once.

Each due bonus asks for a free cell and hands the answer to the cellList callback. The callback walks past ids already filled earlier in the same call, then places a bonus only if an id remains. When the list is empty, or every id in it is taken, the callback simply ends. Nothing records that a bonus was due. The surrounding loop only finishes once the next-spawn thresholds pass the drawn counter, so the schedule probably moves on regardless and the missed spawn never gets a second chance.

The callback is the one place that knows whether a request succeeded, so that is where I want to record a miss. I add a counter of owed spawns, m_nOwedSpawnCount, and raise it when no usable id is left. Holding back the thresholds until a cell turns up is the obvious alternative, but the while condition depends on them, and a full grid would keep that loop spinning. A counter leaves the schedule alone. It also does not care when the callback runs: if the free-cell source answers late, the count is still right, whereas a local flag read straight after the request would not be.

For paying the debt back, I make at most one extra request per call, just before the scheduled ones. Retrying everything owed would be closer to the nominal pace, but after a long crowded stretch it could drop a whole batch of bonuses in one move. The count goes down before the request and the callback puts it back if the request fails again, so a grid that stays full neither loses the debt nor inflates it. Misses from the scheduled loop wait for the next call, because the retry has already had its turn by then.

Take an empty list for a single due bonus. Today nothing is placed and nothing is remembered. With the counter, it goes from 0 to 1. If the next call offers the list holding 12, the count returns to 0, cell 12 gets the next random bonus, and nResultAction receives 12 just as it does for an on-time spawn. Now take two requests in one call that both come back with only 7. The first fills cell 7 and the second finds it taken; today that second bonus vanishes, while now one spawn stays owed.

A caller may therefore see nResultAction fire on an update where no threshold is crossed, which is the intended difference. All of this assumes the free-cell source still invokes the callback when it has nothing to offer; that has to be checked, since a source that stays silent would lose the owed spawn. Tests should pin down the empty list, the duplicate id within one call, a repeated failure keeping the count steady, and several owed spawns coming back one per call.

@@ -238,6 +238,12 @@
 	int m_bonusMultiplierNextSpawn = 0;
 	int m_bonusExtraNextSpawn = 0;
 
+	/// <summary>
+	/// Number of due bonuses that found no free cell. CheckForNewCells retries one of them per call,
+	/// so that a backlog does not fill the grid in a single move.
+	/// </summary>
+	int m_nOwedSpawnCount = 0;
+
 
 	int[] m_nPointValues = new int[3];
 	int[] m_nMultiplierValues = new int[3];
@@ -431,8 +437,8 @@
 		System.Action<List<int>> cellList = (List<int> nBonusPossibleList) =>
 		{
 			int i = 0;
-			// Skips ids already filled earlier in this call. If every returned id is taken,
-			// nothing is spawned for that request.
+			// Skips ids already filled earlier in this call. If no id is left, nothing is
+			// spawned for that request and the bonus is owed to a later call.
 			while (i < nBonusPossibleList.Count && alreadyTakenCellIndexes.Contains(nBonusPossibleList[i]))
 				++i;
 
@@ -449,7 +455,20 @@
 					nResultAction(nCellId);
 				}
 			}
+			else
+			{
+				++m_nOwedSpawnCount;
+			}
 		};
+
+		// owed bonus, at most one per call
+		if (m_nOwedSpawnCount > 0)
+		{
+			// Taken off before the request, because the callback counts it again if there is
+			// still no free cell.
+			--m_nOwedSpawnCount;
+			m_getFreeCellIdFunction(1, true, true, cellList);
+		}
 
 		// points
 		while (m_cellsDrawnCounter >= m_bonusPointNextSpawn || m_cellsDrawnCounter >= m_bonusMultiplierNextSpawn || m_cellsDrawnCounter >= m_bonusExtraNextSpawn)
